The memo picture dialog handles its two rows of slots, one for question cards and one for answer cards, with two separate copies of the same code. Filling, placing, emptying and reading a slot each exist twice, and the slot count is repeated as bare numbers. A fix to one row can easily miss the other. Rework the dialog so that both rows share a single implementation and the number of slots is stated once. Users and callers must notice nothing: same positions, same pictures, same order of filling, and the existing image accessors keep working.

The dialog keeps two arrays of picture boxes, mpicForQ and mpicForA, and two arrays of rectangles, mrecPicForQBounds and mrecPicForABounds0. Everything that touches a slot picks one pair or the other. PicForQHide and PicForAHide differ only in the array they name, and so do PicForQShow and PicForAShow. The loop in Show repeats the same decision twice per pass, once for the file from PicFileQU and once for the file from PicFileAN. The two halves agree today, but only because someone has kept them in step by hand.

The small differences already hint at drift. One rectangle array has a trailing 0 in its name and the other does not, and the comments explaining hiding and placement sit mainly on the question side. The count is scattered too: 6 stands in the loop, in two assertions and in two array sizes, and 5 stands in the two clamped reads. Those numbers all mean the same thing, yet nothing ties them together.

The natural unit here is a row: six boxes plus the rectangle of the first one. If a row is an object, the question and answer sides become two instances of it, and there is no second copy left to forget. I make it a small private nested class, cPicRow, because nothing outside the dialog needs it. It takes its boxes in slot order, so position i still corresponds to the control with suffix _i, and a slot number coming from mU still addresses the right box.

A lighter option is to keep the arrays and pass them as parameters to shared methods. That removes the duplicated bodies, but each caller then has to supply a matching pair of box array and rectangle array, and passing the question boxes with the answer rectangles would compile without complaint. An object that owns both closes that gap. A boolean saying which side is meant would be worse still, since it only moves the branching into every method.

The rectangle arrays turn out to be unnecessary as state. Only entry 0 is captured in the constructor; every other entry is calculated from it immediately before being handed to SetPosition, and the showing methods never read a stored later entry. Showing slot 0 writes back the same rectangle, because the offset is zero. So a row only has to remember its first rectangle, captured at the same point in the constructor, next to the capture of the preview's bounds.

Placement has to give exactly the same pixels. Take a first slot with Left 8 and Width 65. Today the step is Convert.ToInt32(65 * 1.05), which is Convert.ToInt32(68.25), so 68, and slot 2 lands at 8 + 2 * 68 = 144. The shared method uses the same expression, including rounding the step before multiplying, and also gives 144. Multiplying first and rounding afterwards would give 136.5 for the offset, which rounds to 136 here, but slot 5 would then sit at an offset of 341 instead of 340. That is why I keep the order of the arithmetic.

Filling is where a tidy rewrite could quietly change something. Each file is loaded into picWmfs first and the slot then takes over that image, so after the loop the preview holds whichever file was loaded last. The present loop alternates: question slot i, then answer slot i. If I filled one whole row and then the other, the last file loaded could be a different one. With three question pictures and one answer picture, the alternating order ends on question slot 2, while row by row it would end on answer slot 0.

So the loop stays alternating and calls one helper, PicRowFill, for each side in turn. The helper belongs to the form and not to the row, because loading needs the session's temp path and the preview box. A null file hides the slot and clears its image, as the else branches do now; otherwise it loads the preview and shows the slot. The answer file is still requested from mU only after the question slot of the same index is finished.

The row itself should not know about the preview box. Its Show method receives the image as an argument, and the form passes picWmfs.Image. The slot therefore still holds a reference to the same Image object and not a copy, which is what PicForQImage and PicForAImage hand out. After that the steps follow in the familiar order: position, image, bring to front, make visible. The image is now read before the slot is positioned, which should not matter, since positioning is given only the file, the slot's box and its rectangle.

The click handlers for adding and removing stay as they are apart from the call that updates the slot. Adding still acts only on a non-null result, and removing only on an index of at least 0, each followed by RefreshCmdWmfOKText. Folding those handlers together as well would save little, because each one calls a different member of mU, and the distinction between the sides belongs there.

PicForQImage and PicForAImage are internal, so other code probably uses them, and their names and signatures remain. They pass the number on to the row, which clamps it between 0 and its last index. With six boxes that index is 5, so 7 still reads slot 5 and -1 still reads slot 0. Hiding and showing stay unclamped, as today, so a wrong index there still fails loudly instead of touching a neighbouring slot.

For the count I introduce one constant, cSlotCount, used by the loop and by the check in the row's constructor. The check keeps its German comment about agreeing with kMemoImages.cWmfCountMax, because that relationship remains a matter of care: the constant is this dialog's own number. I could refer to the core constant directly, but its accessibility would have to be checked first, and tying the two together is a separate decision.

For callers nothing moves. The dialog is opened through WMemoImages.Show(vArgs) with a cShowArgs and a bool comes back; neither that signature nor the return value is involved. No setting is read or written differently. The row type and the two fields holding the rows are private, so the rework stays inside the dialog.

A test should pin the parts most likely to slip. Opening with unequal numbers of pictures per side should leave the expected picture in the preview and hide every unused slot with a null image. Adding up to six pictures on each side should place them at multiples of the rounded step from the first slot, in both rows alike. Reading images with -1 and 7 should return those of slots 0 and 5. Finally, removing from one row must leave the other untouched, which is the one mistake a shared implementation could newly make if the two rows were swapped.

@@ -55,35 +55,14 @@
 			// during this span only when that value is true.
 			mbInitializeDone = cMonoProblemWin.EarlyInitializeDone;
 
-			// Array-Variablen:
-			mpicForQ = new[] {
-				picForQ_0,
-				picForQ_1,
-				picForQ_2,
-				picForQ_3,
-				picForQ_4,
-				picForQ_5
-			};
-			// Array position i holds the control named with suffix _i, so a slot number from mU
-			// addresses its PictureBox directly.
-			mpicForA = new[] {
-				picForA_0,
-				picForA_1,
-				picForA_2,
-				picForA_3,
-				picForA_4,
-				picForA_5
-			};
-			// Übereinstimmung zwischen kMemoImages.cWmfCountMax und dem Array-Index:
-			gM.AssertTrue(mpicForQ.Length == 6);
-			gM.AssertTrue(mpicForA.Length == 6);
+			// Bild-Reihen:
+			// Position i in a row holds the control named with suffix _i, so a slot number from mU
+			// addresses its PictureBox directly. Each row captures the bounds of its slot 0 here.
+			mRowQ = new cPicRow(picForQ_0, picForQ_1, picForQ_2, picForQ_3, picForQ_4, picForQ_5);
+			mRowA = new cPicRow(picForA_0, picForA_1, picForA_2, picForA_3, picForA_4, picForA_5);
 
 			// Bounds-Variablen:
 			mrecPicWmfsBounds = picWmfs.Bounds;
-			// Only slot 0's bounds are captured. The other slots' rectangles are derived from it
-			// in PicForQShow and PicForAShow.
-			mrecPicForQBounds[0] = picForQ_0.Bounds;
-			mrecPicForABounds0[0] = picForA_0.Bounds;
 
 			// Controls-Initialisierungenv7-A12:
 			mControlsV7 = new cControlsV7Win(this, cmdOK);
@@ -122,25 +101,10 @@
 
 			// Every slot on both sides is set on each Show, so a slot left over from an earlier
 			// showing is hidden and its image cleared when mU has no file for it.
-			for (int i = 0; i < 6; i++) {
-				cPicCollFile vPicFile = mU.PicFileQU(i);
-				if (vPicFile != null) {
-					// The preview picWmfs must be loaded first, because PicForQShow copies
-					// picWmfs.Image into the slot. Afterwards the preview shows the last file
-					// loaded here.
-					PicWmfsShowPicFile(vPicFile, mSession.mUser.MergeTempPth);
-					PicForQShow(i, vPicFile);
-				} else {
-					PicForQHide(i);
-				}
-
-				vPicFile = mU.PicFileAN(i);
-				if (vPicFile != null) {
-					PicWmfsShowPicFile(vPicFile, mSession.mUser.MergeTempPth);
-					PicForAShow(i, vPicFile);
-				} else {
-					PicForAHide(i);
-				}
+			// The rows are filled alternately, which decides the file left in the preview.
+			for (int i = 0; i < cSlotCount; i++) {
+				PicRowFill(mRowQ, i, mU.PicFileQU(i));
+				PicRowFill(mRowA, i, mU.PicFileAN(i));
 			}
 
 			// Order ausblenden, wenn nicht angezeigt werden soll!
@@ -249,7 +213,7 @@
 			uMemoImages.cAddResult vResult = mU.AddImageToQU(mCurFileItem);
 			// A null result means nothing was added, and the slots stay as they are.
 			if (vResult != null) {
-				PicForQShow(vResult.PicIndex, vResult.File);
+				mRowQ.Show(vResult.PicIndex, vResult.File, picWmfs.Image);
 				RefreshCmdWmfOKText();
 			}
 		}
@@ -259,7 +223,7 @@
 			uMemoImages.cAddResult vResult = mU.AddImageToAN(mCurFileItem);
 
 			if (vResult != null) {
-				PicForAShow(vResult.PicIndex, vResult.File);
+				mRowA.Show(vResult.PicIndex, vResult.File, picWmfs.Image);
 				RefreshCmdWmfOKText();
 			}
 		}
@@ -270,7 +234,7 @@
 			int vIndex = mU.RemoveLastImageFromQU();
 			// A negative index means there was no image to remove.
 			if (vIndex >= 0) {
-				PicForQHide(vIndex);
+				mRowQ.Hide(vIndex);
 				RefreshCmdWmfOKText();
 			}
 		}
@@ -279,7 +243,7 @@
 		{
 			int vIndex = mU.RemoveLastImageFromAN();
 			if (vIndex >= 0) {
-				PicForAHide(vIndex);
+				mRowA.Hide(vIndex);
 				RefreshCmdWmfOKText();
 			}
 		}
@@ -398,59 +362,27 @@
 		internal Image PicForQImage(int vjWmfNum)
 		{
 			// Out-of-range numbers are clamped: 7 reads slot 5 and -1 reads slot 0.
-			return mpicForQ[gV.MinMaxInt(vjWmfNum, 0, 5)].Image;
+			return mRowQ.ImageAt(vjWmfNum);
 		}
 
 		internal Image PicForAImage(int vjWmfNum)
 		{
-			return mpicForA[gV.MinMaxInt(vjWmfNum, 0, 5)].Image;
-		}
-
-		private void PicForQHide(int vjIPic)
-		{
-			// There is no clamp here, so the caller must pass 0..5.
-			mpicForQ[vjIPic].Visible = false;
-			mpicForQ[vjIPic].Image = null;
-		}
-
-		private void PicForAHide(int vjIPic)
-		{
-			mpicForA[vjIPic].Visible = false;
-			mpicForA[vjIPic].Image = null;
-		}
-
-		/// <summary>
-		/// Slot positions are recomputed from slot 0's captured bounds each time, so the designer
-		/// locations of slots 1 to 5 (80 pixels apart) are replaced by the 68-pixel step.
-		/// </summary>
-		private void PicForQShow(int vjIPic, cPicCollFile vPicCollFile)
-		{
-			Rectangle vRec0 = mrecPicForQBounds[0];
-			// Each slot sits to the right of slot 0 at 105 % of its width, rounded. With width 65
-			// the step is Convert.ToInt32(68.25) = 68, so slot 2 starts at Left + 136.
-			mrecPicForQBounds[vjIPic] = new Rectangle(vRec0.Left + vjIPic * System.Convert.ToInt32(vRec0.Width * 1.05), vRec0.Top, vRec0.Width, vRec0.Height);
-			cPicCollWin.SetPosition(vPicCollFile, mpicForQ[vjIPic], mrecPicForQBounds[vjIPic]);
-			PicCopyPicWmfs(mpicForQ[vjIPic]);
-		}
-
-		private void PicForAShow(int vjIPic, cPicCollFile vPicCollFile)
-		{
-			Rectangle vRec0 = mrecPicForABounds0[0];
-			// Uses the same 105 % step as the question row, measured from answer slot 0.
-			mrecPicForABounds0[vjIPic] = new Rectangle(vRec0.Left + vjIPic * System.Convert.ToInt32(vRec0.Width * 1.05), vRec0.Top, vRec0.Width, vRec0.Height);
-			cPicCollWin.SetPosition(vPicCollFile, mpicForA[vjIPic], mrecPicForABounds0[vjIPic]);
-			PicCopyPicWmfs(mpicForA[vjIPic]);
-		}
-
-		/// <summary>
-		/// The slot receives a reference to picWmfs's Image, not a copy. It is then brought to the
-		/// front within its panel and shown.
-		/// </summary>
-		private void PicCopyPicWmfs(PictureBox vpic)
-		{
-			vpic.Image = picWmfs.Image;
-			vpic.BringToFront();
-			vpic.Visible = true;
+			return mRowA.ImageAt(vjWmfNum);
+		}
+
+		/// <summary>
+		/// Shows vPicFile in one slot of the row, or empties the slot when there is no file.
+		/// </summary>
+		private void PicRowFill(cPicRow vRow, int vjIPic, cPicCollFile vPicFile)
+		{
+			if (vPicFile == null) {
+				vRow.Hide(vjIPic);
+				return;
+			}
+			// The preview picWmfs must be loaded first, because the slot receives its image.
+			// Afterwards the preview shows the last file loaded here.
+			PicWmfsShowPicFile(vPicFile, mSession.mUser.MergeTempPth);
+			vRow.Show(vjIPic, vPicFile, picWmfs.Image);
 		}
 
 		private void PicWmfsShowPicFile(cPicCollFile vFile, string vsTempPth)
@@ -1054,6 +986,53 @@
 		// ** Deklarationen
 		//
 		private const cForms.nForm meForm = cForms.nForm.MemoImages;
+		private const int cSlotCount = 6;
+
+		/// <summary>
+		/// One row of picture slots, used for the question cards and for the answer cards alike.
+		/// </summary>
+		private class cPicRow
+		{
+			private readonly PictureBox[] mpics;
+			private readonly Rectangle mrecFirst;
+
+			internal cPicRow(params PictureBox[] vpics)
+			{
+				// Übereinstimmung zwischen kMemoImages.cWmfCountMax und dem Array-Index:
+				gM.AssertTrue(vpics.Length == cSlotCount);
+				mpics = vpics;
+				// Only slot 0's bounds are captured. Show derives the other rectangles from it.
+				mrecFirst = vpics[0].Bounds;
+			}
+
+			internal Image ImageAt(int vjIPic)
+			{
+				return mpics[gV.MinMaxInt(vjIPic, 0, mpics.Length - 1)].Image;
+			}
+
+			internal void Hide(int vjIPic)
+			{
+				// There is no clamp here, so the caller must pass a valid slot number.
+				mpics[vjIPic].Visible = false;
+				mpics[vjIPic].Image = null;
+			}
+
+			/// <summary>
+			/// The slot is placed relative to slot 0, which replaces its designer location. It
+			/// keeps a reference to vImage, not a copy.
+			/// </summary>
+			internal void Show(int vjIPic, cPicCollFile vPicCollFile, Image vImage)
+			{
+				PictureBox vpic = mpics[vjIPic];
+				// Each slot sits to the right of slot 0 at 105 % of its width, rounded. With width 65
+				// the step is Convert.ToInt32(68.25) = 68, so slot 2 starts at Left + 136.
+				int vjLeft = mrecFirst.Left + vjIPic * System.Convert.ToInt32(mrecFirst.Width * 1.05);
+				cPicCollWin.SetPosition(vPicCollFile, vpic, new Rectangle(vjLeft, mrecFirst.Top, mrecFirst.Width, mrecFirst.Height));
+				vpic.Image = vImage;
+				vpic.BringToFront();
+				vpic.Visible = true;
+			}
+		}
 
 		//
 		// ** Felder
@@ -1071,14 +1050,8 @@
 		private cSessionWin mSession;
 		private cUI mUI;
 		private cControlsV7Win mControlsV7;
-		private PictureBox[] mpicForQ;
-		private PictureBox[] mpicForA;
-		/// <summary>
-		/// Slot 0 is captured in the constructor. Later entries are overwritten each time that slot
-		/// is shown.
-		/// </summary>
-		private System.Drawing.Rectangle[] mrecPicForQBounds = new System.Drawing.Rectangle[6];
-		private System.Drawing.Rectangle[] mrecPicForABounds0 = new System.Drawing.Rectangle[6];
+		private cPicRow mRowQ;
+		private cPicRow mRowA;
 		private System.Drawing.Rectangle mrecPicWmfsBounds;
 		/// <summary>
 		/// The last list item whose preview loaded without error. Both add buttons use it.
